The Data struct of the double pad shape accepts any number for its nine measurements, so a default instance, a NaN or a pad larger than the whole outline looks just like a finished set of values. Code that draws from it has to work out for itself whether the numbers make sense. Let the struct answer two questions: do both pads have a real size that stays within the total length and width, and is the whole set fit to draw, offsets included? Assignment must go on accepting every value exactly as it does now.

Data is a plain holder. The header comment says that zero, negative and NaN values are stored as given, and the ex2 setter shows this: it assigns value to secondEccentricityX and does nothing else. The comment in that setter says outright that no relation between ex1, ex2 and the other values is enforced. A default instance holds 0 in every field, so a set nobody has filled in yet is a perfectly ordinary value of the type.

That leniency is reasonable, but it leaves a gap. Whoever receives a Data has nothing to ask whether the numbers describe a shape at all. Each consumer would need its own comparisons, and NaN makes those easy to get wrong: a test written as "reject if the pad is larger than the total" lets NaN through, because every ordered comparison with NaN is false. The knowledge of which measurement limits which belongs beside the measurements.

The obvious alternative is to make the setters reject bad values. I don't want that. The nine values are assigned one at a time, so a pad length set before the total would be compared with 0 and refused although the finished set is fine. It would also bring exceptions to callers that can store anything today. Read-only questions that are asked once the values are in place avoid both problems, and nothing existing has to change its behaviour.

I split the answer in two. PadsFit covers sizes only: l1 and l2 against L, b1 and b2 against B. IsDrawable is PadsFit plus the requirement that ey, ex1 and ex2 are finite. A caller that wants to point at a wrong size can use the first, and one that only has to decide whether to draw uses the second. The offsets may be negative or zero, since an offset naturally carries a sign. I don't check whether the offsets push a pad over the edge or make the pads overlap, because that depends on the point they are measured from, and nothing here settles it. The comments have to say so, or the name would promise too much.

The size comparison goes in a small helper, Fits, written positively: the part is above zero, the part is at most the whole, and the whole is finite. NaN on either side fails one of the first two conditions. An infinite part cannot be at most a finite whole, and an infinite whole fails the last condition. A zero or negative total needs no test of its own, because no positive part is at most that total. Equality passes, so a pad exactly as wide as the outline is accepted. For the finite test I use double.IsNaN and double.IsInfinity, which every framework version has, whereas double.IsFinite is missing from older ones.

Take L = 4, B = 2, l1 = l2 = 1.5, b1 = b2 = 1, ey = 0, ex1 = -1 and ex2 = 1. Today these are simply stored. Afterwards they are stored the same way, and both PadsFit and IsDrawable give true. Change l1 to 5 and the struct still takes it, but both answers become false, since 5 is not at most 4. With l1 back at 1.5 and ex2 set to NaN, PadsFit stays true while IsDrawable turns false.

Some comments need care. The header says each property reads or writes one private field, which will no longer hold for every property, so I limit that sentence to the read-write ones and describe the checks separately. The struct summary should mention that a default instance is not drawable, and the remark in the ex2 setter should say how little is asked of the offsets. The new accessors carry the same NoInlining attribute as their neighbours.

A test should pin down the default instance giving false, equality giving true, NaN and infinity in a total and in a pad size, a negative offset being accepted, and a NaN offset failing IsDrawable but not PadsFit. It should also read a rejected value back after asking, to show that the checks alter nothing. Data is protected internal, so such a test probably needs a derived class or access to the assembly's internals.

@@ -1,9 +1,10 @@
 /*
  * Declares a shape class whose only addition is a nested value type, Data, which groups nine
- * double-precision measurements behind read-write properties. Each property reads or writes one
+ * double-precision measurements behind read-write properties. Each of those reads or writes one
  * private field with no validation, so any value, including zero, negative or NaN, is stored as
  * given. Because Data is a struct, assigning or passing it by value copies all nine fields, and
- * changes to a copy do not reach the original.
+ * changes to a copy do not reach the original. The read-only PadsFit and IsDrawable report whether
+ * the stored values make sense together; they change nothing and are not applied on assignment.
  */
 using System.Windows;
 using BraveRex.Controls.Primitives;
@@ -13,7 +14,7 @@
 {
 /// <summary>
 /// Protected internal, so derived classes and code in the same assembly can use it; a default
-/// instance holds 0 in every field.
+/// instance holds 0 in every field and is therefore not drawable.
 /// </summary>
 protected internal struct Data
 {
@@ -110,6 +111,23 @@
 secondWidth = value;
 }
 }
+/// <summary>
+/// True when both pads have a positive size and neither is longer than L or wider than B. Only the
+/// sizes are compared, not where the pads sit.
+/// </summary>
+public bool PadsFit
+{
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get
+{
+return Fits(l1, L) && Fits(l2, L) && Fits(b1, B) && Fits(b2, B);
+}
+}
+// Comparisons with NaN are false, so NaN on either side does not fit.
+private static bool Fits(double part, double whole)
+{
+return part > 0.0 && part <= whole && IsFinite(whole);
+}
 public double ey
 {
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -146,10 +164,27 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 set
 {
-// No relation between ex1, ex2 and the other values is enforced here.
+// No relation between ex1, ex2 and the other values is enforced here; IsDrawable only asks that
+// they are finite.
 secondEccentricityX = value;
+}
+}
+/// <summary>
+/// True when PadsFit holds and ey, ex1 and ex2 are finite. Negative offsets are allowed; pads that
+/// overlap or reach over the edge because of their offsets are not detected.
+/// </summary>
+public bool IsDrawable
+{
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get
+{
+return PadsFit && IsFinite(ey) && IsFinite(ex1) && IsFinite(ex2);
+}
+}
+private static bool IsFinite(double value)
+{
+return !double.IsNaN(value) && !double.IsInfinity(value);
 }
 }
 }
 }
-}
